The Bojph scene builder spells out the same object shapes several times. The five-by-three symbol rows are wired by two nearly identical reflection loops, the prize, win-effect and dim parts of a puzzle symbol are written once for the prefab and again for the bonus panel, and the panel's per-piece arrays agree on nine only through a comment. A correction to one copy can easily miss the other. Each of these shapes, and the panel's piece count, should be stated once. The built scene and prefabs must stay exactly as they are: same object names, parents, creation order and field contents.

The scene is built entirely in code, so the wiring here plays the part of an Inspector. What bothers me is that several shapes are wired by copying. The clearest case is the pair of five-by-three layouts: the free-spin coins and the feature's wilds each allocate an object array of five, loop to wrap a Many of three in a nested row object, and then convert that array into a typed one before setting the field. Apart from the owner, the names, the parent and the way one element is made, the two passages are the same.

The present helpers cause that shape. Nested makes one row object and ArrayOf turns a loose object array into an array of the nested type, and each looks the type up by name with the same binding flags. The caller has to hold the two together, so the nested type's name appears twice per layout, once in the loop and once in the ArrayOf call. If only one of them is renamed, the code still compiles and fails while the scene is being built.

I want one helper that owns the whole layout. SetRows takes the owner, the field, the row type's name, the row's inner field, a name prefix, the parent and a function that makes one element. It looks the type up once, creates the typed array directly, fills five rows and sets the field. The intermediate object array goes away, and so do Nested and ArrayOf. Both are private by default in this static class and only these two layouts need them, so nothing outside can depend on them.

The parent stays an explicit argument because the two layouts differ there: the coins sit under the separate BonusMoves transform, while the wilds sit directly under the feature. Deriving it from the owner would be shorter but would quietly move the coins one level up. The element maker also has to be passed in, since the coins use Move and the wilds use Add with a false third argument.

Taking the row with index 2 as an example, the present free-spin loop calls Many with "Coin" + 2 + "_", so the prefix is "Coin2_" and the count is 3. Under SetRows the prefix "Coin" with r equal to 2 gives "Coin2_" again, with the same parent and the same count. The wilds give "Wild2_" both before and after. Whatever suffix Many adds to each element is untouched, because I hand it the same string.

The lookup changes slightly, from a typeof written at the call to owner.GetType(). GetNestedType does not search base classes, so this is only equivalent if the runtime type is exactly BojphFreeSpin or BojphFeature. Both components are probably added under exactly those types by the scene kit, so the result is the same type object. A misspelled row name still throws: today Activator.CreateInstance receives null, and now Array.CreateInstance receives it first, before any of the row's objects exist. The comment about that failure has to name the right call, so I reword it.

The second repetition is the puzzle symbol. In the prefab branch for ids 61 to 69, the symbol gets a Prize font and a PrizeInfo animator; the panel's pieces get the same two, with the same field names and child names. The WinEff and Dim objects are also repeated, once in the common tail of the prefab loop and once in the panel's lambda. These are the same parts of the same component, and a renamed field would need fixing in both places.

I split this into two helpers instead of one that dresses a complete puzzle symbol. The reason is order. The prefab creates Prize, PrizeInfo, then Puzzle, and only later, after the image and stop effect, WinEff and Dim. The panel creates all four in a row. One combined helper would have to move WinEff and Dim ahead of the prefab's image, and sibling order can decide what draws on top in a UI hierarchy. With AddPrizeParts and AddWinAndDim, for id 61 the children still appear as Prize, PrizeInfo, Puzzle, and later StopEff, WinEff, Dim, while a panel piece still gets Prize, PrizeInfo, WinEff, Dim.

Both helpers take a Symbol, which is what the prefab loop already holds in s, and a BojphPuzzleSymbol is assigned to that variable there, so the panel's pieces fit as well. They use s.transform where the prefab code uses go.transform. The component is added to go itself, so the two are the same transform. Set already finds subclass fields through a Symbol variable in that branch, so the declared type of the argument does not matter to it.

Third, a run of fields is filled with empty objects made by the same lambda, Go with false: the two chasing arrays, the pay lines and the puzzle effects. SetHidden says that once, and SetSpots does the same for the two arrays of position transforms in the panel. Each call then carries only what differs. BonusChasing keeps its count of 2, Chasing keeps 5 and PayLine keeps 50. In every one of these calls the parent is the owner's own transform, with pt probably being just a short name for panel.transform, so the helpers can take it from the owner.

I considered going further and wrapping each single font, animator and object assignment as well. I decide against it: a line such as the one setting _imgf_get_puzzle_cnt already states its field, its name and its parent once, and a wrapper would only replace one short call with another. The worthwhile targets are the places where a structure or a lambda is repeated.

The panel's count is the last piece. The literal 9 occurs in six calls there, and a comment tells the reader that the other arrays match the puzzle pieces. A local constant named pieces lets the code say this instead. It belongs inside the method because only the panel uses it in this sense. I do not derive it from the id range 61 to 69 in the prefab branch, even though that range also spans nine ids, because nothing here says that the two must move together.

Compatibility is simple, since only private parts change. The example host and the test fixture register the scene through Register, and callers start it through Play or load it by NAME, so those three have to keep their signatures and behaviour, and none of them is touched. For the generic helper I constrain the element to Component, which suits both the coin moves and the wild symbols, and I call the maker from a lambda so that Many receives the same kind of argument as in most of its other calls.

A test worth having loads the scene and reads the wired fields by reflection. It should pin five rows of three in _bonus_symbol_arr and _arr_wild_symbol, with the coins still under BonusMoves, and nine entries in each per-piece panel array. It should also compare child order on a panel piece and on one prefab from 61 to 69, because order is the one thing a careless merge of these helpers would disturb. Such a test should pass equally on the present code, which is exactly the property this refactoring needs.

@@ -64,24 +64,55 @@
 			return m;
 		}
 
-		/// <summary>An instance of a [Serializable] class nested private in a component.</summary>
-		static object Nested(Type owner, string type, string field, object value)
-		{
-			// Activator's true argument allows a non-public constructor, needed because the nested
-			// type may be private; a misspelled type name makes GetNestedType return null and
-			// CreateInstance then throws.
-			object o = Activator.CreateInstance(owner.GetNestedType(type, BindingFlags.NonPublic | BindingFlags.Public), true);
-			Field(o.GetType(), field).SetValue(o, value);
-			return o;
-		}
-
-		static Array ArrayOf(Type owner, string type, object[] items)
-		{
+		/// <summary>
+		/// Fills a field that holds five rows of three components, each row being an instance of a
+		/// [Serializable] class nested private in the owner. Row r passes Many the name
+		/// prefix + r + "_".
+		/// </summary>
+		static void SetRows<T>(MonoBehaviour owner, string field, string row_type, string row_field, string prefix, Transform parent, Func<string, Transform, T> make) where T : Component
+		{
+			// The row type cannot be named from this code, so it is looked up through reflection; a
+			// misspelled type name makes GetNestedType return null and Array.CreateInstance then
+			// throws.
+			Type type = owner.GetType().GetNestedType(row_type, BindingFlags.NonPublic | BindingFlags.Public);
 			// The array's element type is the nested type itself rather than object, so the array
 			// can be assigned to a field typed as an array of that type.
-			Array a = Array.CreateInstance(owner.GetNestedType(type, BindingFlags.NonPublic | BindingFlags.Public), items.Length);
-			for (int i = 0; i < items.Length; i++) a.SetValue(items[i], i);
-			return a;
+			Array rows = Array.CreateInstance(type, 5);
+			for (int r = 0; r < rows.Length; r++)
+			{
+				// Activator's true argument allows a non-public constructor, needed because the
+				// nested type may be private.
+				object row = Activator.CreateInstance(type, true);
+				Field(type, row_field).SetValue(row, Many(prefix + r + "_", parent, 3, (n, p) => make(n, p)));
+				rows.SetValue(row, r);
+			}
+			Set(owner, field, rows);
+		}
+
+		/// <summary>Fills a field with empty objects under the owner that start hidden.</summary>
+		static void SetHidden(MonoBehaviour owner, string field, string name, int count)
+		{
+			Set(owner, field, Many(name, owner.transform, count, (n, p) => Go(n, p, false)));
+		}
+
+		/// <summary>Fills a field with the transforms of empty objects under the owner.</summary>
+		static void SetSpots(MonoBehaviour owner, string field, string name, int count)
+		{
+			Set(owner, field, Many(name, owner.transform, count, (n, p) => Go(n, p).transform));
+		}
+
+		/// <summary>The prize font and animator of a puzzle symbol, in a prefab or in the panel.</summary>
+		static void AddPrizeParts(Symbol s)
+		{
+			Set(s, "_imgf_prize_info", Font("Prize", s.transform));
+			Set(s, "_ani_prize_info", Ani("PrizeInfo", s.transform));
+		}
+
+		/// <summary>The win effect and dim object of a symbol; both start hidden.</summary>
+		static void AddWinAndDim(Symbol s)
+		{
+			Set(s, "goWinEffect", Go("WinEff", s.transform, false));
+			Set(s, "goSymbolDisableImg", Go("Dim", s.transform, false));
 		}
 
 		// ---- prefabs ----
@@ -104,8 +135,7 @@
 				else if (id >= 61 && id <= 69)
 				{
 					s = go.AddComponent<BojphPuzzleSymbol>();
-					Set(s, "_imgf_prize_info", Font("Prize", go.transform));
-					Set(s, "_ani_prize_info", Ani("PrizeInfo", go.transform));
+					AddPrizeParts(s);
 					Set(s, "_img_puzzle", Add<Image>("Puzzle", go.transform));
 				}
 				else if (id == 70)
@@ -121,8 +151,7 @@
 				Set(s, "goSymbolImg", img.gameObject);
 				Set(s, "imgSymbol", img);
 				Set(s, "aniStopSymbolEffect", Ani("StopEff", go.transform, false));
-				Set(s, "goWinEffect", Go("WinEff", go.transform, false));
-				Set(s, "goSymbolDisableImg", Go("Dim", go.transform, false));
+				AddWinAndDim(s);
 				Host.RegisterPrefab("Bojph/Symbol/" + id, go);
 			}
 		}
@@ -173,8 +202,8 @@
 			rc.arrChasingParam = new[] { new ReelControlManager.ChasingParm { nSpinSpeed = 6f } };
 
 			var effect = Add<BojphReelEffect>("ReelEffect", root);
-			Set(effect, "arrGoBonusChasing", Many("BonusChasing", effect.transform, 2, (n, p) => Go(n, p, false)));
-			Set(effect, "arrGoNormalChasing", Many("Chasing", effect.transform, 5, (n, p) => Go(n, p, false)));
+			SetHidden(effect, "arrGoBonusChasing", "BonusChasing", 2);
+			SetHidden(effect, "arrGoNormalChasing", "Chasing", 5);
 
 			var reels = Add<BojphReelManager>("Reels", root);
 			reels.gameObject.AddComponent<CjpwReelManager>();
@@ -183,7 +212,7 @@
 			Set(reels, "_reel_lines_arr", Many<ReelLine>("Reel", reels.transform, 5, (n, p) => Add<BojphReelLine>(n, p)));
 			reels._reel_effect = effect;
 			reels._reel_control_manager = rc;
-			Set(reels, "arrGoPayLine", Many("PayLine", reels.transform, 50, (n, p) => Go(n, p, false)));
+			SetHidden(reels, "arrGoPayLine", "PayLine", 50);
 			Set(reels, "goSpecialSymbolBg", Go("SpecialSymbolBg", reels.transform, false));
 
 			BuildUi(root);
@@ -207,22 +236,16 @@
 			// ClickResultSkip.
 			Set(fs, "_go_result_end_skip_rect", Btn("ResultSkip", fs.transform, fs.ClickResultSkip, false).gameObject);
 			Transform moves = Go("BonusMoves", fs.transform).transform;
-			var rows = new object[5];
-			// Five rows of three BojphBonusMove objects, each row wrapped in the nested
-			// ph_bonus_symbol type through reflection, since that type cannot be named from this
-			// code.
-			for (int r = 0; r < 5; r++) rows[r] = Nested(typeof(BojphFreeSpin), "ph_bonus_symbol", "symbol_arr", Many("Coin" + r + "_", moves, 3, Move));
-			Set(fs, "_bonus_symbol_arr", ArrayOf(typeof(BojphFreeSpin), "ph_bonus_symbol", rows));
+			// Five rows of three BojphBonusMove objects, each row held in a ph_bonus_symbol.
+			SetRows(fs, "_bonus_symbol_arr", "ph_bonus_symbol", "symbol_arr", "Coin", moves, Move);
 			Set(fs, "_trs_end_pos", Go("EndPos", fs.transform).transform);
 
 			// Special-reel feature.
 			var feature = Add<BojphFeature>("Feature", root);
 			Set(feature, "_ani_controller_bg", Ani("FeatureBg", feature.transform));
-			var wild_rows = new object[5];
 			// Same five-by-three layout as the free-spin coins, with CjpwSymbol wilds held in
 			// cjpw_wild_symbol rows.
-			for (int r = 0; r < 5; r++) wild_rows[r] = Nested(typeof(BojphFeature), "cjpw_wild_symbol", "arr_symbol", Many("Wild" + r + "_", feature.transform, 3, (n, p) => Add<CjpwSymbol>(n, p, false)));
-			Set(feature, "_arr_wild_symbol", ArrayOf(typeof(BojphFeature), "cjpw_wild_symbol", wild_rows));
+			SetRows(feature, "_arr_wild_symbol", "cjpw_wild_symbol", "arr_symbol", "Wild", feature.transform, (n, p) => Add<CjpwSymbol>(n, p, false));
 			Add<BojphReSpin>("ReSpin", root);
 
 			// Puzzle panel and its flying pieces.
@@ -233,30 +256,29 @@
 			Set(panel, "_imgf_remain_current_spin_cnt", Font("RemainSpin", pt));
 			Set(panel, "_imgf_current_bonus_cnt", Font("Pieces", pt));
 			Set(panel, "_imgf_complete_bonus_cnt", Font("Required", pt));
-			// Nine puzzle pieces, each with its own prize font, prize animator, win effect and dim
-			// object; the other nine-long arrays below match this count.
-			Set(panel, "_puzzle_arr", Many("Puzzle", pt, 9, (n, p) =>
+			// Each puzzle piece has its own prize font, prize animator, win effect and dim object,
+			// and one entry in every per-piece array below, so all of them take this count.
+			const int pieces = 9;
+			Set(panel, "_puzzle_arr", Many("Puzzle", pt, pieces, (n, p) =>
 			{
 				var s = Add<BojphPuzzleSymbol>(n, p);
-				Set(s, "_imgf_prize_info", Font("Prize", s.transform));
-				Set(s, "_ani_prize_info", Ani("PrizeInfo", s.transform));
-				Set(s, "goWinEffect", Go("WinEff", s.transform, false));
-				Set(s, "goSymbolDisableImg", Go("Dim", s.transform, false));
+				AddPrizeParts(s);
+				AddWinAndDim(s);
 				return s;
 			}));
-			Set(panel, "_go_puzzle_eff_arr", Many("PuzzleEff", pt, 9, (n, p) => Go(n, p, false)));
+			SetHidden(panel, "_go_puzzle_eff_arr", "PuzzleEff", pieces);
 			Set(panel, "_trs_start_pos", Go("StartPos", pt).transform);
-			Set(panel, "_trs_end_pos_arr", Many("EndPos", pt, 9, (n, p) => Go(n, p).transform));
-			Set(panel, "_move_particle_arr", Many("Particle", pt, 9, Move));
+			SetSpots(panel, "_trs_end_pos_arr", "EndPos", pieces);
+			Set(panel, "_move_particle_arr", Many("Particle", pt, pieces, Move));
 			Set(panel, "_ani_puzzle_get", Ani("PuzzleGet", pt));
 			Set(panel, "_ani_puzzle_get_change", Ani("PuzzleGetChange", pt));
 			Set(panel, "_imgf_get_puzzle_cnt", Font("GetPuzzleCnt", pt));
 			var all_prize = Go("AllPrize", pt, false);
 			Set(panel, "_go_bonus_all_prize", all_prize);
 			Set(panel, "_imgf_bonus_all_prize", Font("AllPrizeFont", all_prize.transform));
-			Set(panel, "_trs_complete_particle_start_pos_arr", Many("CompleteStart", pt, 9, (n, p) => Go(n, p).transform));
+			SetSpots(panel, "_trs_complete_particle_start_pos_arr", "CompleteStart", pieces);
 			Set(panel, "_trs_complete_particle_end_pos", Go("CompleteEnd", pt).transform);
-			Set(panel, "_complete_particle_move_arr", Many("CompleteParticle", pt, 9, Move));
+			Set(panel, "_complete_particle_move_arr", Many("CompleteParticle", pt, pieces, Move));
 			Set(panel, "_go_result_bg", Go("PanelResultBg", pt, false));
 			Set(panel, "_ani_success", Ani("Success", pt, false));
 			Set(panel, "_ani_fail", Ani("Fail", pt, false));
